A field component can never accept that the mineral in its cell has legitimately changed. Whenever the world grid disagrees with the component's expected mineral, the component writes its own mineral back over the grid and quietly skips its turn. An explosion or another component that replaces the mineral is therefore undone on the next check.

Each component type should decide how to handle such a change. It can keep today's restore behaviour, which stays the default. It can adopt the new mineral and carry on. Or it can remove itself. A component that has already died should stop acting for the rest of its frame.

Today `checkActions` does three things in order. It calls `recheckInit` if `parentField` was never set. It calls `checkForActualType` with the component's `activeMinType`. It calls `onCheckActions` only if that check returns true. `checkForActualType` reads the grid at the given coordinates. If the expected type is not `MineralUnknown` and differs from the grid, it calls `GameWorldHelper.updateWorld(needToBe, ...)` and returns false. So a mismatch is always settled in one direction: the component wins and the world is overwritten.

That rule suits a component whose job is to hold its mineral in place. It is wrong for any component whose mineral can legitimately be replaced by something else in the game. Take a component created with expected type A whose cell now holds B. The current code puts A back into the world and skips `onCheckActions`. The next call finds A again and proceeds as if nothing happened. Whatever changed the cell to B has been silently reverted. The component gets no signal, so it cannot react by changing its behaviour or by going away.

I want the mismatch outcome to be a per-component decision. The base class will offer three outcomes. The first is to restore the world, which is the current behaviour and stays the default so no existing subclass changes. The second is to adopt the world's mineral into `activeMinType` and continue the round. The third is to remove the component. A protected virtual that receives both the expected and the actual type returns the choice, so a subclass can, for example, adopt some replacements and die on others. A separate hook tells the subclass when its mineral changed, for both the adopt and die outcomes. That lets it swap animations or clean up before `onDie` runs.

One option is to put the policy switch inside `checkForActualType` itself. I am keeping that method exactly as it is. It is protected, and subclasses such as the timer component probably call it directly with their own `needToBe` values. Those callers rely on its contract of "write back and return false". Changing it would change their behaviour without them asking. So `checkActions` will do its own comparison, and a new mismatch handler will reuse `checkForActualType` unchanged for the restore path. The restoring code then lives in one place, and the method's documented contract stays true.

Another option is a boolean such as "allow world override" instead of a three-way choice. That cannot express removal. Removal matters for a component whose whole purpose is tied to one mineral, where adopting a foreign mineral would leave it doing the wrong thing on the wrong cell. A small nested enum keeps the three cases explicit and leaves room for more later. It is protected because only subclasses pick a policy.

In the new `checkActions`, the skip condition matches the old one exactly. It only acts on a mismatch when `activeMinType` is not `MineralUnknown` and the grid value differs. An unknown expected type still lets the round through untouched, as before. On a mismatch the handler runs. With the default policy it delegates to `checkForActualType(fieldX, fieldY, activeMinType)`, which re-reads the grid, sees the same mismatch, writes the expected type back and returns false. That is the same result as today, with one extra grid read.

Adopting records the previous type, assigns the grid value to `activeMinType`, fires the change hook and returns true. `onCheckActions` then runs in the same round with the caller's `minType`. With expected A and grid B, the old code gives world A, no `onCheckActions` call and `activeMinType` A. The new code gives world B, one hook call with (A, B), `onCheckActions` called, and `activeMinType` B. A later call with the grid still at B is a plain match.

The die policy fires the hook with (A, B), calls `Die()` and returns false, so `onCheckActions` is skipped and the grid keeps B. This raises a lifecycle issue I have to handle. `Destroy(this)` in Unity is deferred to the end of the frame. The owning script probably gathers components with `GetComponents<BaseFieldComponent>()` and drives `checkActions` on each. A component that died could therefore be checked again in the same frame. It would then see the mismatch again, fire the hook again and call `Die()` a second time, running `onDie` twice. A private flag set at the start of `Die` and checked first in `checkActions` closes that gap. It also means a component killed by its owner stops acting for the rest of that frame. That is the only new observable difference for existing callers, and the task asks for it. `Die` itself still runs `onDie` and then `Destroy(this)` as before.

The flag is checked before `recheckInit`. A dying component would gain nothing from rebuilding its references. The check sits in `checkActions` only, not in `callSpecialAction` or elsewhere, because the mismatch logic runs in `checkActions`.

For `recheckInit` nothing changes. It still sets `activeMinType` from the grid at the parent field's coordinates. When those match the `fieldX`/`fieldY` passed in, the freshly read type cannot mismatch in the same call, so a recovered component always proceeds.

The header comment says `onCheckActions` runs "only when they agree". With the adopt policy that is no longer true, so I am rewriting that sentence to describe the three outcomes. I am also adding a line to the `checkForActualType` summary saying that `checkActions` now uses it only for the restore policy. Callers of `createAs`, `getPrevComponentData`, `Die`, `checkActions` and `callSpecialAction` keep their signatures. Subclasses that override neither new virtual behave exactly as before.

Tests should pin down several cases. A default component with expected A and grid B ends with world A, skips `onCheckActions` and leaves `activeMinType` at A. An adopting component ends with world B, calls the hook once with (A, B), runs `onCheckActions` and holds B. A dying component ends with world B, calls the hook once, calls `onDie` once and skips `onCheckActions`. A second `checkActions` call in the same frame after `Die` does nothing. An expected type of `MineralUnknown` always runs `onCheckActions` and never writes to the world.

@@ -3,7 +3,9 @@
  * up the parent script, its Field and its Animator, stops the animator, then hands off to the
  * subclass's onCreateAs. checkActions is the repeated entry point: it rebuilds those references if
  * they were never set, compares the expected mineral with the world grid, and calls onCheckActions
- * only when they agree. Die runs the onDie hook before removing the component.
+ * when they agree. When they disagree the subclass's mismatch policy decides whether the world is
+ * restored (the default), the component adopts the new mineral, or the component dies. Die runs
+ * the onDie hook before removing the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 
     protected Animator mAnim;
     protected MineralType activeMinType = MineralType.MineralUnknown;
+
+    /// <summary>
+    /// What checkActions does when the mineral in the world no longer matches activeMinType.
+    /// </summary>
+    protected enum MismatchPolicy {
+        // Write activeMinType back into the world and skip the round.
+        RestoreWorld,
+        // Take over the mineral found in the world and carry on with the round.
+        AdoptWorld,
+        // Remove this component; the world keeps its new mineral.
+        DieOnChange
+    }
+
+    // Set once Die has run, so a component awaiting destruction stops acting.
+    private bool isDying = false;
 
     protected int getFieldX() {
         return parentField.getFieldX();
@@ -58,12 +75,19 @@
     }
 
     public void checkActions(MineralType minType, int fieldX, int fieldY) {
+        if (isDying) {
+            return;
+        }
+
         if (parentField == null) {
             recheckInit();
         }
 
-        if (!checkForActualType(fieldX, fieldY, activeMinType)) {
-            return;
+        MineralType actualMinType = GameWorldHelper.getWorld(fieldX, fieldY);
+        if (activeMinType != MineralType.MineralUnknown && actualMinType != activeMinType) {
+            if (!handleTypeMismatch(actualMinType, fieldX, fieldY)) {
+                return;
+            }
         }
 
         this.onCheckActions(minType, fieldX, fieldY);
@@ -72,6 +96,7 @@
     /// <summary>
     /// Returns true when needToBe is MineralUnknown or matches the grid. On a mismatch it writes
     /// needToBe back into the world and returns false, so the caller skips this round.
+    /// checkActions uses it only for the RestoreWorld policy.
     /// </summary>
     protected bool checkForActualType(int fieldX, int fieldY, MineralType needToBe) {
         MineralType actualMinType = GameWorldHelper.getWorld(fieldX, fieldY);
@@ -84,6 +109,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the mismatch policy when the world holds actualMinType instead of activeMinType.
+    /// Returns true when checkActions should go on to onCheckActions.
+    /// </summary>
+    private bool handleTypeMismatch(MineralType actualMinType, int fieldX, int fieldY) {
+        MineralType previousType = this.activeMinType;
+
+        switch (this.getMismatchPolicy(previousType, actualMinType)) {
+            case MismatchPolicy.AdoptWorld:
+                this.activeMinType = actualMinType;
+                this.onMineralChanged(previousType, actualMinType);
+                return true;
+            case MismatchPolicy.DieOnChange:
+                this.onMineralChanged(previousType, actualMinType);
+                this.Die();
+                return false;
+            default:
+                return checkForActualType(fieldX, fieldY, previousType);
+        }
+    }
+
+    protected virtual MismatchPolicy getMismatchPolicy(MineralType expected, MineralType actual) {
+        return MismatchPolicy.RestoreWorld;
+    }
+
+    protected virtual void onMineralChanged(MineralType previousType, MineralType newType) {
+
+    }
+
     public virtual ArrayList getPrevComponentData() {
         return null;
     }
@@ -93,6 +147,7 @@
     }
 
     public void Die() {
+        this.isDying = true;
         this.onDie();
         // Destroy(this) removes only this component, not its GameObject.
         Destroy(this);
